One playlist item that cannot be fully resolved spoils more of the tracklist than it should. If Spotify returns nothing for a single track or album id, building the list can fail for every row. An item stored without an album UPC loses its stored ownership flag, although no release status was ever looked up for it. The ids sent for lookup can also differ from the rows shown when the incoming sequence is evaluated lazily. A gap should cost only the affected row its missing live values, and stored facts should survive when there is nothing to replace them.

GetSpotifyPlaylistTracks projects stored items into TracklistViewModel rows, collects the distinct ids and UPCs, fetches tracks, albums and release status in bulk, and joins the answers back onto the rows. The join is meant to be tolerant: the preview URL is read with GetValueOrDefault and a null-conditional access, so a track missing from trackDict simply has no preview. The trouble is that the steps around that join are less tolerant than the join itself.

The first weak point is how the two dictionaries are built. Both call ToDictionary with k => k.id, which dereferences every entry. Spotify's documented behaviour for its several-items endpoints is to put a null in the position of an id it cannot find. GetAllTracksAsync and GetAllAlbumInfoAsync probably pass those nulls through, though that still has to be checked. If they do, one withdrawn track throws a NullReferenceException before any row is filled, and the careful lookup further down never runs.

Take three items with track ids A, B and C, where B has been withdrawn. The answer is then A's track, null, and C's track. Under the present lines the key selector hits the null and the whole method fails, so A and C are lost along with B. With the new indexing step, the null is skipped and trackDict holds A and C. Row B finds nothing and its PreviewUrl is null, while the other two rows get theirs.

ToDictionary has a second way to fail: it throws an ArgumentException on a repeated key. The requested ids are distinct, but the answers are keyed by the id Spotify puts in the response, and those two need not match when Spotify maps one id to another. I don't want two requested ids that resolve to the same track to take the list down either. Keeping the first entry is enough, because entries sharing an id describe the same track or album. A row whose own id does not appear among the answers still ends up without live values, and I accept that here.

The second weak point is the ownership flag. The rows start with the stored IsSony value, and the loop then overwrites it unconditionally with the comparison against the release lookup for track.AlbumUpc. The UPC list goes through FilterNull, so the code already expects items without one, yet those rows still go to the lookup with a null key. What GetValueOrNull does with that has to be checked: either it throws, as a plain dictionary lookup on null does, or it yields null. In the second case the comparison is false and the stored value is wiped out.

For example, an item stored with IsSony true and no UPC comes out with IsSony false at best under the present lines, though nothing was asked about it. With the new lines the block is skipped, IsSony stays true as copied, and SonyRelease keeps its default. An item with a UPC that the lookup reports as belonging to the label still gets IsSony true and that status in SonyRelease.

I draw the line at a missing UPC and not at a missing answer. When a UPC was sent and the lookup has no entry for it, that is probably the lookup's way of saying there is no known release in the region, so IsSony becoming false is a real result and must stay. Falling back to the stored flag there would let a value with no region attached override a regional answer. With no UPC there is no regional answer at all, and the stored flag is the best information available.

The third point is that trackList is an IEnumerable walked four times: once for the rows and once for each of the three id lists. If a caller passes a deferred query over something that changes, the ids may describe a different set of items than the rows do, and a row can lack live data merely because its id was never requested. Taking a single list up front and deriving both rows and ids from it removes that possibility. For a caller that already passes a list the outcome is the same, at the cost of one shallow copy.

For the dictionaries I considered adding a Where and a GroupBy in front of each ToDictionary. That would work, but the same chain would be written twice, and the reason for it would sit in the middle of the fetch logic. A small private generic helper states the rule once for tracks and albums. It returns a concrete Dictionary, as ToDictionary does, so the GetValueOrDefault calls bind as before. I would not catch exceptions around the join, since that would hide genuine failures and still lose the good rows.

The public shape does not move. The view model is also the target of an AutoMapper map from TracklistItem elsewhere in the program, so I leave its properties and the method signature alone. The comment above the ownership assignment says the value is always replaced, which stops being true, so it has to be rewritten, and the summary at the top should say how gaps are treated.

A test should feed a bulk answer with a null between two valid tracks and expect every row back, with only the middle one lacking a preview, and do the same for albums. Another should repeat an id in the answer and expect no exception. For ownership, a stored true without a UPC must stay true, and a stored true with a UPC absent from the lookup must become false, which pins the boundary from both sides. A last one should pass a sequence that counts its enumerations and expect exactly one.

@@ -3,6 +3,10 @@
  * release status for a region. Track and album ids are gathered once and fetched in bulk. The
  * results are keyed by id, so each row is filled by a dictionary lookup instead of a call per
  * track.
+ *
+ * A gap in the fetched data only affects the row it belongs to: a track or album that Spotify
+ * does not return leaves that row's live fields null, and an item without an album UPC keeps
+ * the ownership flag it was stored with.
  */
 using System;
 using System.Collections;
@@ -29,7 +33,11 @@
 		#region Private Methods
 		private async Task<List<TracklistViewModel>> GetSpotifyPlaylistTracks(IEnumerable<TracklistItem> trackList, string region)
 		{
-			var tracklist = trackList.Select(t => new TracklistViewModel
+			// Read the source once. The rows and the ids looked up for them must come from the same
+			// items, which a lazily evaluated sequence does not promise across several passes.
+			var items = trackList.ToList();
+
+			var tracklist = items.Select(t => new TracklistViewModel
 			{
 				Artists = t.Artists,
 				Position = t.Position,
@@ -63,20 +71,18 @@
 			{
 				// Nulls are dropped and duplicates removed so each id is requested once; for
 				// example, ten tracks from two albums give two album ids.
-				var trackIds = trackList.Select(t => t.TrackId).FilterNull().Distinct().ToList();
-				var albumIds = trackList.Select(t => t.AlbumId).FilterNull().Distinct().ToList();
-				var albumUpcs = trackList.Select(t => t.AlbumUpc).FilterNull().Distinct().ToList();
+				var trackIds = items.Select(t => t.TrackId).FilterNull().Distinct().ToList();
+				var albumIds = items.Select(t => t.AlbumId).FilterNull().Distinct().ToList();
+				var albumUpcs = items.Select(t => t.AlbumUpc).FilterNull().Distinct().ToList();
 
 				var sonyReleaseDict = await _sonyMusicManager.GetSonyAlbumAsync(albumUpcs, MusicService.Spotify, region);
 
 				var tracks = await _spotifyWebApi.GetAllTracksAsync(trackIds);
 				var albums = await _spotifyWebApi.GetAllAlbumInfoAsync(albumIds);
 
-				var trackDict = tracks
-					.ToDictionary(k => k.id, v => v);
-
-				var albumDict = albums
-					.ToDictionary(k => k.id, v => v);
+				// Ids that Spotify could not resolve are simply absent from these dictionaries.
+				var trackDict = IndexById(tracks, t => t.id);
+				var albumDict = IndexById(albums, a => a.id);
 
 				foreach (var track in tracklist)
 				{
@@ -96,17 +102,47 @@
 						track.PreviewUrl = trackDict.GetValueOrDefault(trackId)?.preview_url;
 					}
 
-					// Replaces the IsSony value copied from the source item with the result of the
-					// Sony release lookup for this track's album UPC.
-					var sonyRelase = sonyReleaseDict.GetValueOrNull(track.AlbumUpc);
-					track.IsSony = sonyRelase == SpotifyAnalyticsAccount.Sony;
-					track.SonyRelease = sonyRelase;
+					// With an album UPC, the result of the release lookup replaces the IsSony value
+					// copied from the source item, also when the lookup has no entry for the UPC.
+					// Without a UPC nothing was looked up, so the copied value stands and
+					// SonyRelease is left unset.
+					if (track.AlbumUpc != null)
+					{
+						var sonyRelase = sonyReleaseDict.GetValueOrNull(track.AlbumUpc);
+						track.IsSony = sonyRelase == SpotifyAnalyticsAccount.Sony;
+						track.SonyRelease = sonyRelase;
+					}
 				}
 			}
 
 			return tracklist;
 		}
 
+		// Keys the entries of a bulk Spotify answer by their id. Spotify puts a null in the place of
+		// an id it does not know, and may answer two requested ids with the same entry. Nulls are
+		// skipped and the first entry for an id is kept, so neither case fails the whole tracklist.
+		private static Dictionary<string, T> IndexById<T>(IEnumerable<T> entries, Func<T, string> getId)
+			where T : class
+		{
+			var index = new Dictionary<string, T>();
+
+			foreach (var entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				var id = getId(entry);
+				if (id != null && !index.ContainsKey(id))
+				{
+					index.Add(id, entry);
+				}
+			}
+
+			return index;
+		}
+
 		#endregion
 	}
 }
